A caller of the GetCellState query who passes DefaultState has to fill in both "State" and "ComponentQuickHelpId". Leaving one out makes the query throw and set no output. Allow either entry to be omitted, with the omitted one falling back to what applies when no DefaultState is given, so that a caller can supply just a state or just a help id. Entries of the wrong type must still fail.

Execute begins with two starting values, State.Unknown and an empty quickHelpId, and both are already sensible on their own. When DefaultState is supplied, though, both are overwritten through the dictionary indexer, so both keys have to exist. The parameter as a whole is optional, yet its contents are all or nothing. The existing comment says so plainly: a missing key throws before the try, so no output is set. A caller who only cares about the state must invent a help id, and one who only has a help id must repeat Unknown by hand.

I want each entry to be independent. Looking each one up with TryGetValue and assigning only when the key is present does this, because the initial values are already in the locals and serve as the fallback. I don't need a second set of defaults that could drift from the first. Moving the two reads inside the try would be the other obvious route, but it is worse: the order of the reads would decide which entry survives, and genuine type mistakes would lose their current behaviour of throwing before the try. I also prefer this to adding separate optional parameters for the state and the help id, since that would widen the query's signature for something the dictionary can already express.

Take a DefaultState holding only "State" with the value State.Problem. Today the first assignment succeeds, then the "ComponentQuickHelpId" lookup throws KeyNotFoundException. With the new lookups, state becomes Problem, quickHelpId stays empty, and execution goes on into the try. Now take one holding only "ComponentQuickHelpId" with the value "SetupHelp". Today the very first lookup throws; afterwards state remains Unknown and quickHelpId is "SetupHelp". A dictionary with both keys gives the same two values as before.

The casts stay as they are, so a present entry is still checked strictly. A string under "State" still fails the unboxing cast with InvalidCastException, and a null there still fails as well. A null under "ComponentQuickHelpId" still casts to a null string and replaces the empty one; I leave that alone, because the key is present and the caller has chosen the value. The one cost is that a misspelled key no longer shows up as an exception: it is simply ignored, as surplus keys already are. An empty dictionary likewise becomes equivalent to passing none. I accept that, but the key names then deserve documentation on the DefaultState parameter itself, where a caller will look. The old comment inside the block becomes false and has to be rewritten too.

Tests should pin down the starting values for each of the two single-key dictionaries, for an empty one and for a full one, preferably with a container whose model supplies no state of its own, so that the defaults probably reach the output untouched. One more case should confirm that a wrongly typed "State" still throws.

@@ -24,6 +24,13 @@
         [Parameter]
         public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
         
+        /// <summary>
+        /// Starting values for the result, used where the model supplies none. Two keys are read,
+        /// and either may be left out:
+        /// "State", a boxed Melmedex.ProjectSchematic.State (Unknown when left out), and
+        /// "ComponentQuickHelpId", a string (empty when left out).
+        /// Any other key is ignored.
+        /// </summary>
         [Parameter(IsOptional = true)]
         public Dictionary<string, object> DefaultState;
         
@@ -35,13 +42,21 @@
             Melmedex.ProjectSchematic.State state = Melmedex.ProjectSchematic.State.Unknown;
             string quickHelpId = string.Empty;
 
+            // Each DefaultState entry is applied on its own, so a key that is left out keeps the
+            // value set above. An entry that is present must have the right type: a wrong one
+            // throws here, before the try, so no output is set.
             if (DefaultState != null)
             {
-                // DefaultState must hold both the "State" and "ComponentQuickHelpId" keys, and
-                // "State" must be a boxed State value. A missing key or wrong type throws here,
-                // before the try, so no output is set.
-                state = (Melmedex.ProjectSchematic.State)DefaultState["State"];
-                quickHelpId = (string)DefaultState["ComponentQuickHelpId"];
+                object defaultValue;
+                if (DefaultState.TryGetValue("State", out defaultValue))
+                {
+                    state = (Melmedex.ProjectSchematic.State)defaultValue;
+                }
+
+                if (DefaultState.TryGetValue("ComponentQuickHelpId", out defaultValue))
+                {
+                    quickHelpId = (string)defaultValue;
+                }
             }
 
             try
